The dynamic form builder cannot offer email, web address or combined date-and-time fields. Authors have to use a plain Textbox, or separate Date and Time controls, so the browser gives no input hint, built-in validation or native picker for these very common fields. Please add these three control kinds. Each needs a display name, an old type name in the same style as the existing ones, and a suitable property list. Existing members and their numbers must not change, because stored forms probably hold those values, and the enum's documentation should stay accurate.

The enum lists every control kind a dynamic form can hold. The header says the members are numbered 0 to 23 with no gaps, and the last member is Hidden = 23. Each member carries a Name display string and a DynamicFormsControlProperties list, and every member except None and Child also carries a DynamicFormsOldTypeName string. The old type names follow the HTML input vocabulary: "text", "tel", "date", "time", "checkbox", and so on. That vocabulary has no entry for email, URL or local date-time, so a form author who wants one of those falls back to a Textbox and loses what the browser would do natively.

I want to extend the enum, not bend an existing member. One option is to reuse Textbox with some argument or property that switches its rendering. But the enum already models each HTML type as its own member with its own old type name. Tel is a separate member rather than a Textbox variant, and Date and Time are separate from each other. Following that pattern means adding Email, Url and a date-time member. A mode flag would tie together two ideas that the file keeps apart everywhere else.

The values have to go at the end: Email = 24, Url = 25 and DateTimeLocal = 26. Inserting them next to Textbox or Date would renumber everything after, and saved forms very probably store the integer value. Appending keeps every existing number where it is, and the header's promise of "no gaps" stays true once it says 0 to 26. Hidden = 23 gains a trailing comma, and its own attributes stay as they are.

For the property lists I use only DynamicFormControlProperties members that the file already uses. Email and Url get Name, Label, Value, Properties, Required, Placeholder and Type. That is the common input set the Checkbox comment describes, plus Placeholder, because these are free-text inputs where a hint like an example address is useful. I leave out RegexPattern and RegexReplace, which the Textbox comment says only Textbox lists. I also leave out Pattern and SubmissionFormat, which the Tel comment says only Tel lists. Both of those comments stay true that way.

The date-time member gets the same list as Date and Time: the common input set plus ValidationBefore. The Date comment currently says ValidationBefore is something "only Date and Time list". With a third member listing it, that sentence becomes false, so I reword it to name Date, Time and DateTimeLocal.

I name that member DateTimeLocal rather than DateTime. The file has using System, and a member called DateTime would read confusingly beside System.DateTime in any caller that writes both. The old type name is "datetime-local", the real HTML input type, and it is lowercase as the header requires. It contains a hyphen, which no other old type name does. It is not camel case, though, so the EnableFileAttachments remark about being the only camel-case name still holds. The display names are "Email", "URL" and "Date and Time", in the same plain style as "Telephone" and "Date".

The Textbox comment says Textbox shares Placeholder "with Tel". Email and Url now list Placeholder too, so I extend that sentence to name them. Otherwise it reads as a complete list and misleads the next reader. The header also says Name appears for Child, for Textbox through Checklist, and for Hidden. The new members all list Name, so the header has to mention them; otherwise it would imply they lack Name. I rewrite those last two header lines and the numbering range together.

Concretely, under the present enum, casting 24 to DynamicFormControlTypes gives a value whose ToString is "24", and Enum.IsDefined reports false for 24, 25 and 26. A lookup of the old type name "email" by DynamicFormsOldTypeName probably finds nothing and falls back to whatever the caller does for unknown names, likely None. Under the new enum, 24 prints as "Email", 26 prints as "DateTimeLocal", and "email", "url" and "datetime-local" each resolve to exactly one member. Existing inputs like "text" or 23 give exactly what they gave before, because no existing attribute or value changes.

Something that renders controls or maps them to HTML probably switches on this enum somewhere else. Those switches would treat the new members as unhandled until they are updated. That is outside this enum's job, but it should be checked before the new kinds are offered in the builder. Any UI that lists the kinds by reading the Name attribute will probably pick them up on its own.

A test should pin down that the enum's values run from 0 to 26 with no gaps. It should check that every member except None and Child has a distinct, lowercase DynamicFormsOldTypeName, and that every property list contains Type. It should also check that ValidationBefore appears exactly on Date, Time and DateTimeLocal, and that RegexPattern and RegexReplace still appear only on Textbox. These are the invariants the comments state, and they guard against the next addition quietly breaking them.

@@ -1,10 +1,11 @@
 /*
- * Lists the control kinds a dynamic form can hold, numbered 0 to 23 with no gaps. Each member has
+ * Lists the control kinds a dynamic form can hold, numbered 0 to 26 with no gaps. Each member has
  * a literal display name and a DynamicFormsControlProperties attribute listing the
  * DynamicFormControlProperties that apply to it. Every member except None and Child also has a
  * lowercase DynamicFormsOldTypeName string such as "text" or "select". Type is in every list. Name
- * appears for Child, for the input controls Textbox through Checklist, and for Hidden, but not for
- * the layout and static-text members.
+ * appears for Child, for the input controls Textbox through Checklist, for Hidden, and for the
+ * Email, Url and DateTimeLocal inputs that follow Hidden, but not for the layout and static-text
+ * members.
  */
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Textbox is the only member that lists RegexPattern and RegexReplace. It shares Arguments
-        /// and Placeholder with Essay, and Placeholder with Tel.
+        /// and Placeholder with Essay, and Placeholder with Tel, Email and Url.
         /// </summary>
         [Name("Textbox")]
         [DynamicFormsOldTypeName("text")] 
@@ -104,7 +105,8 @@
         Radio = 6,
 
         /// <summary>
-        /// It has the common input set plus ValidationBefore, which only Date and Time list.
+        /// It has the common input set plus ValidationBefore, which only Date, Time and
+        /// DateTimeLocal list.
         /// </summary>
         [Name("Date")]
         [DynamicFormsOldTypeName("date")]
@@ -272,6 +274,48 @@
         [DynamicFormsControlProperties(DynamicFormControlProperties.Type,
                                         DynamicFormControlProperties.Name,
                                         DynamicFormControlProperties.Value)]
-        Hidden = 23
+        Hidden = 23,
+
+        /// <summary>
+        /// It has the common input set plus Placeholder, with no pattern or regex properties.
+        /// </summary>
+        [Name("Email")]
+        [DynamicFormsOldTypeName("email")]
+        [DynamicFormsControlProperties(DynamicFormControlProperties.Name,
+                                        DynamicFormControlProperties.Label,
+                                        DynamicFormControlProperties.Value,
+                                        DynamicFormControlProperties.Properties,
+                                        DynamicFormControlProperties.Required,
+                                        DynamicFormControlProperties.Placeholder,
+                                        DynamicFormControlProperties.Type)]
+        Email = 24,
+
+        /// <summary>
+        /// It has the same list as Email.
+        /// </summary>
+        [Name("URL")]
+        [DynamicFormsOldTypeName("url")]
+        [DynamicFormsControlProperties(DynamicFormControlProperties.Name,
+                                        DynamicFormControlProperties.Label,
+                                        DynamicFormControlProperties.Value,
+                                        DynamicFormControlProperties.Properties,
+                                        DynamicFormControlProperties.Required,
+                                        DynamicFormControlProperties.Placeholder,
+                                        DynamicFormControlProperties.Type)]
+        Url = 25,
+
+        /// <summary>
+        /// It has the same list as Date and Time, including ValidationBefore.
+        /// </summary>
+        [Name("Date and Time")]
+        [DynamicFormsOldTypeName("datetime-local")]
+        [DynamicFormsControlProperties(DynamicFormControlProperties.Name,
+                                        DynamicFormControlProperties.Label,
+                                        DynamicFormControlProperties.Value,
+                                        DynamicFormControlProperties.Properties,
+                                        DynamicFormControlProperties.Required,
+                                        DynamicFormControlProperties.Type,
+                                        DynamicFormControlProperties.ValidationBefore)]
+        DateTimeLocal = 26
     }
 }
